In the position grid, the one-click and doten buttons are disabled on any row that already has a close kind, but nothing at the button says why. The close kind sits in a different column, so a trader just meets a dead button.

When the pointer rests on such a disabled button, show a short hint with the close kind column's heading and the row's value. It should disappear when the pointer leaves that button. Rows without a close kind get no hint, and the batch-modify hint from those columns' headers must not linger over the rows beneath. Which buttons are enabled must not change.

The rule for the two button columns is already clear in the code. If a row's ProcedureTypeText cell is null or turns into an empty string, the one-click and doten cells are enabled; otherwise both are disabled. CellValueChanged applies this to the row that changed, and RowsAdded applies it to each new row in its loop. Both handlers only write Enabled, so the grid knows the reason for a dead button and never passes it on to the user.

The mouse handling leaves the same gap. In dataGridview_CellMouseMove, the branch for the two button columns acts only when RowIndex is -1 and m_enableTooltip is set, which means only over the header. When the pointer is on a data row of those columns, nothing is shown and nothing is hidden. That is the natural place for the missing explanation.

The same hole has a small side effect. The batch-modify hint appears inside a box in the header; at a header height of 40, Y has to lie strictly between 15 and 30. A quick move can jump from Y 22 straight onto the first row without any move event in the strip below the box. The row case does nothing, so the header hint can stay up over a row it has nothing to do with. A hint for rows would clash with it, so I have to settle both together.

For the text I want something that already follows the form's language. The ProcedureTypeText column has its own header text, and the cell holds the readable value, so header, colon and value make a complete hint with no new resource strings. If the heading reads "Close kind" and the cell holds "Overnight", the hint is "Close kind: Overnight". It also helps when the column is scrolled out of sight.

One alternative is the grid's own cell tooltips, by setting ToolTipText wherever Enabled is written. I decide against it for two reasons. It depends on the grid's ShowCellToolTips setting, which would have to be checked, and turning that on could bring up tooltips on other cells. It would also store a copy of the text per cell, and a button column that is added after the rows would probably start without one. Reading the close kind when the pointer arrives avoids both problems.

So I use toolTip1, which the mouse handlers already use, and I read the row at hover time. The hint must agree with the button state, and the test for an empty close kind is currently spelled out twice in each of the two handlers. Adding another copy for the hint would invite drift. I move the reading into GetPositionCloseKind and the enabling into SetPositionButtonsEnabled, and both handlers call the latter.

That consolidation has to leave the results alone. A null value still counts as empty, and DBNull does too, because its ToString gives an empty string. A value made of spaces still disables the buttons, as it does now. The one difference between the two handlers is that CellValueChanged also compares Columns.Count with the button column's Index, while RowsAdded checks only for null. I keep the stricter form for both. A column that belongs to the grid always has an Index below the count, so the extra comparison changes nothing for newly added rows.

Showing the hint on every mouse move would make it flicker, so something has to remember that it is already up. A plain flag is not enough, since moving from one disabled button to the next needs a new text. Row and column numbers would be fooled when the rows are rebuilt and another position lands at the same index. I keep a reference to the cell itself in m_closeKindHintCell: a rebuilt row has new cell objects, so the next move is treated as a new hover.

Clearing that reference fits best in dataGridview_CellMouseLeave, which runs when the pointer leaves any cell, be it for another row, another column, the header or the area outside the grid. Today it hides a hint only for the checkbox header, row -1 and column 0. I put a separate check ahead of that one: if a close-kind hint is recorded, hide it and forget the cell. The checkbox header's condition stays as it is, and no other exit path needs to know about the new state.

ShowCloseKindHint has a few cases to order properly. If the hint is due and the cell is the one already recorded, it returns at once. Otherwise it first hides whatever is up, either the header hint marked by m_bShowToolTip or an older close-kind hint, and resets both markers. Only then does it show the new text. Hiding before showing also matters for the duration, because I do not want time left over from the header hint to cut the new one short.

Take a row whose close kind is "Overnight", with tooltips enabled. Today, hovering its one-click button runs the button-column branch, fails the RowIndex test and shows nothing. With the change, the first move shows "Close kind: Overnight" at the lower left of the cell for up to 5000 ms, and further moves inside the cell do nothing. For a row with an empty close kind, no hint appears in either case, but a header hint that is still up now goes away on the first move over the row.

I respect m_enableTooltip for the new hint as well, because the header hints already depend on it and a user would not expect one kind of hint to ignore it. If it is switched off while a close-kind hint is up, the next move over the cell hides it. The position comes from GetCellDisplayRectangle with the overflow cut off, so a half-scrolled button still gets its hint beside the visible part. The hint sits below the cell and does not cover the button.

There is one limit I accept. If a row goes from one non-empty close kind to another while the pointer rests on its button, the old text stays until it times out or the pointer leaves. If the close kind becomes empty, the next move hides the hint. Storing the text as well would cover the first case, but it hardly seems worth the extra state for a hint that lives five seconds at most. Some comments also need to follow: the one at the CellMouseLeave subscription says that leaving a cell matters only for the checkbox header, which stops being true.

A test should pin the enabling rule first: null, DBNull and an empty string enable both buttons, "Overnight" disables both, and this holds whether the row arrives through RowsAdded or changes through CellValueChanged, including several rows added in one event. For the hint, it should check that a disabled button shows heading and value once per visit, that moving to the next disabled row brings up that row's value, and that leaving the cell hides it. A last check goes from the header box directly to a row without a close kind and expects no hint to remain.

@@ -5,7 +5,9 @@
  * Several handlers enable the one-click and doten button cells only for rows whose
  * ProcedureTypeText is empty, and they recheck this both when rows are added and when a value
  * changes. Tooltip handlers show a batch-modify hint over certain header areas, using
- * m_bShowToolTip and m_bShowToolTip1 so the hint is not shown again on every move. The first data
+ * m_bShowToolTip and m_bShowToolTip1 so the hint is not shown again on every move. Over a disabled
+ * button cell, another hint names the row's close kind, and m_closeKindHintCell keeps that one from
+ * being shown again while the pointer stays on the cell. The first data
  * error closes the form and calls PositionList on the workspace parent.
  */
 using System;
@@ -157,8 +159,9 @@
 
             //20131205_初期化エラー対応_ToolTipが初期表示されるエラーを修正
             gridviewCustom1.dataGridview.CellMouseMove += new DataGridViewCellMouseEventHandler(dataGridview_CellMouseMove);
-            // Leaving a cell hides the hint only for the checkbox header. Leaving the button
-            // headers is handled by the mouse-move and mouse-leave handlers.
+            // Leaving a cell hides the hint of the checkbox header and the close-kind hint of a
+            // button cell. Leaving the button headers is handled by the mouse-move and
+            // mouse-leave handlers.
             gridviewCustom1.dataGridview.CellMouseLeave += new DataGridViewCellEventHandler(dataGridview_CellMouseLeave);
             // Newly added rows get their button cells enabled or disabled here, because
             // CellValueChanged does not run for rows added by binding.
@@ -243,28 +246,35 @@
         /// </summary>
         private void dataGridview_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // The row is checked whichever cell changed. Each button column is touched only if it
-            // exists and its Index is still within the grid's Columns.Count. The button cells are
-            // cast to DataGridViewCellCustomLeft, so those columns must use that cell type.
-            if (gridviewCustom1.dataGridview.Rows[e.RowIndex].Cells["ProcedureTypeText"].Value == null ||
-                            gridviewCustom1.dataGridview.Rows[e.RowIndex].Cells["ProcedureTypeText"].Value.ToString() == string.Empty)
-            {
-                if (_oneClickColumnButton != null &&
-                    gridviewCustom1.dataGridview.Columns.Count > _oneClickColumnButton.Index)
-                    ((DataGridViewCellCustomLeft)(gridviewCustom1.dataGridview.Rows[e.RowIndex].Cells[_oneClickColumnButton.Index])).Enabled = true;
-                if (_dotenColumnButton != null &&
-                    gridviewCustom1.dataGridview.Columns.Count > _dotenColumnButton.Index)
-                    ((DataGridViewCellCustomLeft)(gridviewCustom1.dataGridview.Rows[e.RowIndex].Cells[_dotenColumnButton.Index])).Enabled = true;
-            }
-            else if (gridviewCustom1.dataGridview.Rows[e.RowIndex].Cells["ProcedureTypeText"].Value.ToString() != string.Empty)
-            {
-                if (_oneClickColumnButton != null &&
-                   gridviewCustom1.dataGridview.Columns.Count > _oneClickColumnButton.Index)
-                    ((DataGridViewCellCustomLeft)(gridviewCustom1.dataGridview.Rows[e.RowIndex].Cells[_oneClickColumnButton.Index])).Enabled = false;
-                if (_dotenColumnButton != null &&
+            // The row is checked whichever cell changed.
+            SetPositionButtonsEnabled(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Returns the row's close kind (ProcedureTypeText), or an empty string when it has none.
+        /// </summary>
+        private string GetPositionCloseKind(int rowIndex)
+        {
+            object value = gridviewCustom1.dataGridview.Rows[rowIndex].Cells["ProcedureTypeText"].Value;
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Enables the row's one-click and doten buttons when it has no close kind, and disables
+        /// them when it has one.
+        /// </summary>
+        private void SetPositionButtonsEnabled(int rowIndex)
+        {
+            // Each button column is touched only if it exists and its Index is still within the
+            // grid's Columns.Count. The button cells are cast to DataGridViewCellCustomLeft, so
+            // those columns must use that cell type.
+            bool enabled = GetPositionCloseKind(rowIndex) == string.Empty;
+            if (_oneClickColumnButton != null &&
+                gridviewCustom1.dataGridview.Columns.Count > _oneClickColumnButton.Index)
+                ((DataGridViewCellCustomLeft)(gridviewCustom1.dataGridview.Rows[rowIndex].Cells[_oneClickColumnButton.Index])).Enabled = enabled;
+            if (_dotenColumnButton != null &&
                 gridviewCustom1.dataGridview.Columns.Count > _dotenColumnButton.Index)
-                    ((DataGridViewCellCustomLeft)(gridviewCustom1.dataGridview.Rows[e.RowIndex].Cells[_dotenColumnButton.Index])).Enabled = false;
-            }
+                ((DataGridViewCellCustomLeft)(gridviewCustom1.dataGridview.Rows[rowIndex].Cells[_dotenColumnButton.Index])).Enabled = enabled;
         }
 
         /// <summary>
@@ -396,22 +406,7 @@
             // event, so each added row is set.
             for (int rowIndex = e.RowIndex; rowIndex < e.RowIndex + e.RowCount; rowIndex++)
             {
-                // The null check comes first, so ToString is never called on a missing value.
-                if (gridviewCustom1.dataGridview.Rows[rowIndex].Cells["ProcedureTypeText"].Value == null ||
-                    gridviewCustom1.dataGridview.Rows[rowIndex].Cells["ProcedureTypeText"].Value.ToString() == string.Empty)
-                {
-                    if (_oneClickColumnButton != null)
-                        ((DataGridViewCellCustomLeft)(gridviewCustom1.dataGridview.Rows[rowIndex].Cells[_oneClickColumnButton.Index])).Enabled = true;
-                    if (_dotenColumnButton != null)
-                        ((DataGridViewCellCustomLeft)(gridviewCustom1.dataGridview.Rows[rowIndex].Cells[_dotenColumnButton.Index])).Enabled = true;
-                }
-                else if (gridviewCustom1.dataGridview.Rows[rowIndex].Cells["ProcedureTypeText"].Value.ToString() != string.Empty)
-                {
-                    if (_oneClickColumnButton != null)
-                        ((DataGridViewCellCustomLeft)(gridviewCustom1.dataGridview.Rows[rowIndex].Cells[_oneClickColumnButton.Index])).Enabled = false;
-                    if (_dotenColumnButton != null)
-                        ((DataGridViewCellCustomLeft)(gridviewCustom1.dataGridview.Rows[rowIndex].Cells[_dotenColumnButton.Index])).Enabled = false;
-                }
+                SetPositionButtonsEnabled(rowIndex);
             }
         }
 
@@ -433,14 +428,19 @@
         /// box. That box is 18 pixels wide and starts 28 pixels in, or at 0 when both button
         /// columns exist. Vertically it runs from 5 pixels above the header's middle to 10 below
         /// it. With ColumnHeadersHeight 40, Y must lie strictly between 15 and 30. The coordinates
-        /// are relative to the cell.
+        /// are relative to the cell. Over a data row of those columns, ShowCloseKindHint takes
+        /// over.
         /// </summary>
         private void dataGridview_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
         {
             if ((_oneClickColumnButton != null && e.ColumnIndex == _oneClickColumnButton.Index) ||
                 (_dotenColumnButton != null && e.ColumnIndex == _dotenColumnButton.Index))
             {
-                if (e.RowIndex == -1 && m_enableTooltip)
+                if (e.RowIndex > -1)
+                {
+                    ShowCloseKindHint(e.ColumnIndex, e.RowIndex);
+                }
+                else if (e.RowIndex == -1 && m_enableTooltip)
                 {
                     int _m = 28;
                     if (_dotenColumnButton != null && _oneClickColumnButton != null)
@@ -497,11 +497,54 @@
         }
 
         /// <summary>
-        /// The hint is hidden only when the pointer leaves the checkbox header while tooltips are
-        /// enabled.
+        /// The button cell whose close-kind hint was shown last, or null once the pointer left it.
+        /// </summary>
+        private DataGridViewCell m_closeKindHintCell = null;
+
+        /// <summary>
+        /// Tells why the button under the pointer is disabled: the hint shows the heading of
+        /// ProcedureTypeText and the row's close kind. A row without one gets no hint.
+        /// </summary>
+        private void ShowCloseKindHint(int columnIndex, int rowIndex)
+        {
+            DataGridViewCell cell = gridviewCustom1.dataGridview.Rows[rowIndex].Cells[columnIndex];
+            string closeKind = GetPositionCloseKind(rowIndex);
+            bool showHint = m_enableTooltip && closeKind != string.Empty;
+            if (showHint && cell == m_closeKindHintCell)
+                return;
+
+            // A header hint that is still up, or a hint that no longer applies, goes away first.
+            if (m_bShowToolTip || m_closeKindHintCell != null)
+            {
+                toolTip1.Hide(gridviewCustom1.dataGridview);
+                m_bShowToolTip = false;
+                m_closeKindHintCell = null;
+            }
+
+            if (showHint)
+            {
+                // The hint is placed below the visible part of the cell, so it does not cover the
+                // button, and stays for 5000 ms.
+                Rectangle cellArea = gridviewCustom1.dataGridview.GetCellDisplayRectangle(columnIndex, rowIndex, true);
+                string strTips = gridviewCustom1.dataGridview.Columns["ProcedureTypeText"].HeaderText + ": " + closeKind;
+                toolTip1.Show(strTips, gridviewCustom1.dataGridview, cellArea.Left, cellArea.Bottom, 5000);
+                m_closeKindHintCell = cell;
+            }
+        }
+
+        /// <summary>
+        /// A close-kind hint belongs to one button cell, so it is hidden when the pointer leaves
+        /// that cell. The batch-modify hint is hidden here only when the pointer leaves the
+        /// checkbox header while tooltips are enabled.
         /// </summary>
         private void dataGridview_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
         {
+            if (m_closeKindHintCell != null)
+            {
+                toolTip1.Hide(gridviewCustom1.dataGridview);
+                m_closeKindHintCell = null;
+            }
+
             if (e.RowIndex == -1 && e.ColumnIndex == 0 && m_enableTooltip)
             {
                 toolTip1.Hide(gridviewCustom1.dataGridview);
